A profile cannot say that a bundle is nice to have. If any listed bundle fails to download, the group records an error, the remaining queued work is cancelled, the whole group is unloaded and its '@' commands never run, even when the missing piece is only seasonal music. Let a profile line carry an "O" column after the bundle name to mark that bundle as optional. Its failure must not fail the group, and callers need a way to learn which optional bundles were skipped. Lines without the mark must behave as they do today.

The group treats every handle alike when a download goes wrong. In DownloadCallback a handle with a non-null Error leads straight to the group's own Error, and the comment there says that the manager's queued work is cancelled at that same moment. Once the coroutine sees a non-null Error it calls Unload and leaves, and its comment confirms that the commands are skipped. There is no point on that path where the importance of the bundle is considered.

That is the right default for a scene that cannot work without its bundles, but it is too harsh for decorative content. The profile is where the author knows the difference, and its documented format offers only a bundle name and whether to preload it. So the need is a way to state the difference in the profile, and a failure path that respects it.

I use a column holding exactly "O". The alternative is a setter on the group, but then every caller that opens a group has to know which bundle names are dispensable, and that knowledge already belongs to the text that lists them. A flag on the handle itself is worse: handles come from the manager's dictionary and are probably shared between groups, so one group's optional bundle would become optional for a group that requires it. I therefore keep the names in a set inside the group.

The mark may stand in any column after the first. HasOption starts at index 1, so a bundle that happens to be called "O" is not taken for an option. The preload column keeps its place: "ui_event L O" asks for both things, while the format comment states that L counts only in the second column. I do not touch the preload handling that follows the dictionary insert, because making L position-free would alter how existing lines are read.

Wildcards and repeated names need a rule. A broad pattern marked optional can overlap a plain line for one particular bundle, and in that case the plain line should win, since somebody has stated that the bundle is needed. On the first sighting the name enters the set if the line is optional. On a later sighting without the mark it is removed, and a later sighting with the mark does nothing. The outcome is the same whichever line comes first, which matters because authors should not have to think about order.

Take a profile with the lines "field" and "bgm_event O", where bgm_event cannot be fetched. Under the present lines the second column is simply not a reason to treat the bundle differently: the callback sets Error to the failure message, the queue is cancelled, and the coroutine unloads the group, field included. Under the new lines IsOptional returns true for bgm_event, Error stays null, SkippedBundles holds the single entry "bgm_event", and the coroutine passes its Error check, so the group stays loaded and goes on to its commands.

Now add a third line reading "bgm_event" with no mark. The name is put in the set by the second line and taken out by the third, so IsOptional returns false. The failure then follows the required path, exactly as it does for an unmarked bundle today: Error is set and the group is unloaded. Swapping the two bgm_event lines gives the same answer.

Skipping in silence would be unkind to callers, so the skipped names are exposed through SkippedBundles and each one is logged. The property returns a new list each time, so a caller can alter the result without disturbing the group. The record is cleared next to the reset of Error at the start of a download, so a second attempt does not inherit names from the first. Reading it before any download gives an empty list, not null.

There is a subtle case when a required bundle fails first. The cancelled queue makes the waiting handles finish through their cancel path, and some of those may be optional. Recording them would suggest that they were individually unavailable, when they were only caught up in the group's failure. So I record a skip only while Error is still null. If another group's failure cancels the queue, an optional bundle here can still be listed as skipped, and that is accurate: the bundle did not arrive.

Callers that pass on the group's error keep working. The manager copies group.Error into its request when it is non-null, and with an optional failure it now finds null there, which is the intended difference. The manager also asks the group for CalcDownloadCount, and a skipped bundle is probably still counted there as outstanding. I leave that count alone, because the bundle really is absent, but it is worth checking that nothing waits for the count to reach zero.

Two comments would become untrue and have to follow the behaviour. One says that the coroutine unloads the group on any error, the other that any handle error does so. Both should speak of required bundles. The format comment above CreateList needs the two option letters, the rule for repeated names and a couple of sample lines, since that is where a profile author will probably look first.

A test should pin down an optional failure leaving Error null with its name in SkippedBundles, a required failure still setting Error, and the overlap rule in both orders. It should also cover an optional handle that fails after a required one, expecting an empty skipped list, and a second download that starts with the list cleared. A profile without any "O" column should give an empty optional set and the same results as before.

@@ -100,7 +100,33 @@
 		}
 	}
 	public bool Lock{ get; set; } // 決してアンロードしない制御
+	/// <summary>
+	/// Message of the first required bundle that failed, or null. Failed optional bundles are
+	/// listed in SkippedBundles instead.
+	/// </summary>
 	public string Error { get; private set; }
+
+	/// <summary>
+	/// Names of the handles that the profile lists only with the "O" option; filled by CreateList.
+	/// </summary>
+	private HashSet<string> m_optionalNames = new HashSet<string>();
+	private List<string> m_skippedNames = new List<string>();
+
+	/// <summary>
+	/// Names of the optional bundles that failed in the latest download. Builds a fresh list on
+	/// every call.
+	/// </summary>
+	public List<string> SkippedBundles
+	{
+		get{
+			return new List<string>( m_skippedNames );
+		}
+	}
+
+	public bool IsOptional( string name )
+	{
+		return m_optionalNames.Contains( name );
+	}
 
 	public GarbezaAssetBundleHandle this[ string name ]
 	{
@@ -312,6 +338,7 @@
 		
 		m_referenceCounter = 1;
 		Error = null;
+		m_skippedNames.Clear();
 
 		// １つ多くカウント
 		DownloadCounter = 1;
@@ -358,7 +385,7 @@
 		}
 
 		// The coroutine polls IsDone each frame; once it is true, it unloads the whole group on
-		// any error or otherwise runs the script's '@' lines.
+		// a required bundle's error or otherwise runs the script's '@' lines.
 		Toolbox.Get<GarbezaAssetManager>().StartCoroutine( DownloadCommand( script ) );
 
 		// Drops the extra count taken before the loop; if no handle was started, it reaches 0
@@ -441,11 +468,29 @@
 		m_preLoadCounter --;
 	}
 
+	// 指定オプションが行に含まれるか（先頭の列はバンドル名なので見ない）
+	private static bool HasOption( string[] cols, string option )
+	{
+		for( int i = 1; i < cols.Length; i++ )
+		{
+			if( cols[i] == option )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	// ダウンロード用リストアップ
 	// 空白でスペレーションした行を返却
 	//
 	// 対応フォーマット
-	// AssetBundle名 プリロードするかどうか
+	// AssetBundle名 プリロードするかどうか オプション
+	//   L : プリロードする（２列目のみ有効）
+	//   O : 失敗してもグループを失敗にしない（２列目以降のどこでも有効）
+	//       同じバンドルが O なしの行にもあれば必須として扱う
+	// 例) "bgm_event O" , "ui_event L O"
 	//
 	private Dictionary<string, GarbezaAssetBundleHandle> CreateList( string text )
 	{
@@ -485,12 +530,23 @@
 				continue;
 			}
 
+			bool optional = HasOption( cols, "O" );
+
 			foreach( GarbezaAssetBundleHandle handle in handles )
 			{
 				// 入れてなければ入れる
 				if( dictionary.ContainsKey( handle.Name ) == false )
 				{
 					dictionary.Add( handle.Name, handle );
+					if( optional )
+					{
+						m_optionalNames.Add( handle.Name );
+					}
+				}
+				else if( optional == false )
+				{
+					// A line without "O" makes the bundle required, whichever line comes first.
+					m_optionalNames.Remove( handle.Name );
 				}
 
 				// プリロードリクエストあれば設定 
@@ -538,7 +594,8 @@
 
 		if( Error != null )
 		{
-			// Any handle error unloads the whole group and skips the commands.
+			// A required bundle's error unloads the whole group and skips the commands; failed
+			// optional bundles leave Error null and do not end up here.
 			Unload();
 			yield break;
 		}
@@ -554,7 +611,21 @@
 		// ダウンロード失敗
 		if( handle.Error != null )
 		{
-			// Only the first failure is kept in Error; at that moment the manager's queued work is
+			// A failed optional bundle leaves the group and the queued work alone.
+			if( IsOptional( handle.Name ) )
+			{
+				// Once a required bundle has failed, the rest end by cancellation and are not
+				// recorded as skipped.
+				if( Error == null )
+				{
+					m_skippedNames.Add( handle.Name );
+					GarbezaAssetBundleConsole.Log( "Optional bundle skipped: " + handle.Name + "\n" + handle.Error );
+				}
+
+				return;
+			}
+
+			// Only the first required failure is kept in Error; then the manager's queued work is
 			// cancelled, so the handles still waiting end through their cancel path.
 			if( Error == null )
 			{
